The test farm has only one sub-web, so nothing checks how far a setting or a lookup reaches beside it. A custom error page that is disabled or set on /sub could leak to a neighbouring web, and the content type usage page could list a web whose types are unrelated, and every test would still pass. Let a test ask for further sub-webs next to /sub, with failing pages where needed, and cover these cases. Tests that ask for nothing extra must get the same farm as today.

Farm() takes no argument and always builds the same site: a root web at / and one child at /sub. FailingSubWeb() sits on top of it and writes a single throwing page, sub/fail.aspx. Every check about inheritance therefore involves a parent and its only child. With that shape, a setting stored for /sub alone and a setting wrongly applied to every sub-web look exactly alike, because there is no second child to ask.

The same gap shows in the usage page. The present test asks for 0x010100A1 and expects a row for /sub, whose type is 0x010100A1C3, and a row for the Documents list, whose type is 0x010100A100B2. Both are descendants of the requested type, and both assertions are positive. A page that listed every web with any content type would satisfy the /sub row as well. What is missing is a web that has a type of its own which does not start with 0x010100A1.

I want the extra webs to be opt-in. Putting a permanent second sub-web into the farm would be shorter, but it would change the data under every test that uses it, for the sake of three cases. A params array of urls on Farm keeps Farm() valid as it stands: with no urls the Select yields nothing, string.Concat gives an empty string, and the XML closes with the same Site and WebApplication tags after /sub. With Farm("/other") one more Web element appears before those closing tags, with a fresh Guid like the others.

Each extra web gets the type 0x010100D4, named Memo. It shares the 0x0101 ancestor with the Contract type but branches off before A1, so asking for 0x010100A1 must not return it. That is a sharper case than a web with no types at all, since a lookup that stops at the common ancestor would be caught. The new usage test keeps the /sub row as a positive control, so an empty or broken response cannot pass merely because /other is absent.

FailingSubWeb takes the same urls and hands them to Farm, then writes the throwing page for each of them and for /sub. The farm wants urls such as /other while the disk helper is given relative paths such as sub, so the leading slash is trimmed: /other becomes other, and the page lands in other/fail.aspx. Called without arguments the loop runs once, for sub, and writes the same page text to the same place as now. Concat and Select need System.Linq, which comes in with the other usings.

The first isolation case sets the error page on the root, then saves Disabled on /sub. The stock ThrowExceptionWebPart heading has to return for /sub, while /other must still answer with the error page that names SubWeb "/other". I also read the manage page of /other and expect Inherit to be checked there, because a leak could show in the stored option even if the response happened to look right. Its address is the /sub one with that single path segment swapped, which avoids a second long constant.

The second case goes the other way and leaves the root without an error page. The page is set on http://localhost/sub through stsadm, so /sub must name itself in the custom response and /other must keep the stock heading. Disabling and enabling are probably handled by different branches, so one direction does not vouch for the other. That a sub-web url is accepted by setcustomerrorpage still has to be confirmed by running it, and the "done" assertion pins that step separately from the isolation check.

The existing assertions stay as they are, because these cases sit beside them and need their own farm. The comments that describe a page only in /sub do need to follow, since the throwing page can now be in several sub-webs. I keep the name FailingSubWeb: its meaning without arguments is unchanged, and renaming it would disturb tests that have nothing to do with this.

@@ -3,11 +3,12 @@
  * them through HostRun's get and post commands. Results are checked in both the returned HTML and
  * the saved farm.xml. LayoutsPageTests.Farm builds a root web with a chain of content types, a
  * Documents list using a child type, a robots.txt file, and a /sub web with another child type.
- * CustomErrorPageTests reuses that farm and adds a page in /sub whose web part throws on every
- * request.
+ * A test can ask for more sub-webs beside /sub. CustomErrorPageTests reuses that farm and adds a
+ * page in each sub-web whose web part throws on every request.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace Solutions.Tests
@@ -17,16 +18,19 @@
     {
         /// <summary>
         /// Content type ids extend their parent's id, so 0x010100A1 is the ancestor of the list's
-        /// 0x010100A100B2 and of the sub-web's 0x010100A1C3.
-        /// </summary>
-        public static HostRun Farm()
+        /// 0x010100A100B2 and of the sub-web's 0x010100A1C3. Each url in moreSubWebs, such as
+        /// /other, adds a web beside /sub whose type 0x010100D4 does not derive from 0x010100A1.
+        /// </summary>
+        public static HostRun Farm(params string[] moreSubWebs)
         {
             return new HostRun("<WebApplication Id='" + Guid.NewGuid() + "' Url='http://localhost/'><IisSettings Zone='Default' Path='web' />"
                 + "<Site Id='" + Guid.NewGuid() + "' Url='/'><Web Id='" + Guid.NewGuid() + "' Url='/'>"
                 + "<ContentType Id='0x0101' Name='Document' /><ContentType Id='0x010100A1' Name='Contract' />"
                 + "<List Id='" + Guid.NewGuid() + "' Title='Documents' Url='Shared Documents'><ContentType Id='0x010100A100B2' Name='Contract' /></List>"
                 + "<File Url='Robots.txt' TimeLastModified='2026-01-02T03:04:05' ModifiedBy='Jan' Text='User-agent: *' /></Web>"
-                + "<Web Id='" + Guid.NewGuid() + "' Url='/sub'><ContentType Id='0x010100A1C3' Name='Framework contract' /></Web></Site></WebApplication>");
+                + "<Web Id='" + Guid.NewGuid() + "' Url='/sub'><ContentType Id='0x010100A1C3' Name='Framework contract' /></Web>"
+                + string.Concat(moreSubWebs.Select(url => "<Web Id='" + Guid.NewGuid() + "' Url='" + url + "'><ContentType Id='0x010100D4' Name='Memo' /></Web>"))
+                + "</Site></WebApplication>");
         }
 
         [Fact]
@@ -59,6 +63,17 @@
             string response = host.Run("get", "http://localhost/_layouts/ContentTypeUsage/ViewUsage.aspx?ctype=0x010100A1");
             Assert.Contains("<tr><td><a href=\"/sub\">/sub</a></td><td>False</td></tr>", response);
             Assert.Contains("<tr><td><a href=\"/Shared Documents\">/Shared Documents</a></td><td>True</td></tr>", response);
+        }
+
+        [Fact]
+        public void ViewUsageLeavesOutAWebWithAnUnrelatedContentType()
+        {
+            HostRun host = LayoutsPageTests.Farm("/other");
+            // The type of /other shares only the Document ancestor with Contract, so /sub is
+            // listed and /other is not.
+            string response = host.Run("get", "http://localhost/_layouts/ContentTypeUsage/ViewUsage.aspx?ctype=0x010100A1");
+            Assert.Contains("<tr><td><a href=\"/sub\">/sub</a></td><td>False</td></tr>", response);
+            Assert.DoesNotContain("<a href=\"/other\">", response);
         }
 
         [Fact]
@@ -98,15 +113,18 @@
         const string Manage = "http://localhost/sub/_layouts/Weltevik.Moss2007.CustomErrorPageSolution/ManageCustomErrorPage.aspx";
 
         /// <summary>
-        /// Writes sub/fail.aspx holding ThrowExceptionWebPart, so every request to that page fails;
-        /// the folder is created on disk first.
-        /// </summary>
-        static HostRun FailingSubWeb()
-        {
-            HostRun host = LayoutsPageTests.Farm();
-            Directory.CreateDirectory(host.Web("sub"));
-            File.WriteAllText(host.Web("sub/fail.aspx"), "<%@ Page Language=\"C#\" %><%@ Register Assembly=\"Weltevik.Solutions\" Namespace=\"Weltevik.Moss2007.CustomErrorPageSolution\" TagPrefix=\"cep\" %>"
-                + "<html><body><form runat=\"server\"><cep:ThrowExceptionWebPart runat=\"server\" /></form></body></html>");
+        /// Writes a fail.aspx holding ThrowExceptionWebPart into /sub and each of moreSubWebs, so
+        /// every request to those pages fails; the folders are created on disk first.
+        /// </summary>
+        static HostRun FailingSubWeb(params string[] moreSubWebs)
+        {
+            HostRun host = LayoutsPageTests.Farm(moreSubWebs);
+            foreach (string folder in new[] { "/sub" }.Concat(moreSubWebs).Select(url => url.TrimStart('/')))
+            {
+                Directory.CreateDirectory(host.Web(folder));
+                File.WriteAllText(host.Web(folder + "/fail.aspx"), "<%@ Page Language=\"C#\" %><%@ Register Assembly=\"Weltevik.Solutions\" Namespace=\"Weltevik.Moss2007.CustomErrorPageSolution\" TagPrefix=\"cep\" %>"
+                    + "<html><body><form runat=\"server\"><cep:ThrowExceptionWebPart runat=\"server\" /></form></body></html>");
+            }
             return host;
         }
 
@@ -162,6 +180,30 @@
         }
 
         [Fact]
+        public void DisablingTheErrorPageOfOneSubWebLeavesTheOtherInheriting()
+        {
+            HostRun host = FailingSubWeb("/other");
+            host.Run("stsadm", "-o", "activatefeature", "-name", "CustomErrorPage", "-url", "http://localhost/");
+            host.Run("stsadm", "-o", "setcustomerrorpage", "-url", "http://localhost/", "-errorpageurl", ErrorPage);
+            host.Run("post", Manage, "rblOptions=Disabled", "btnSave=Save");
+            Assert.Contains("<h2 class=\"exceptionMessage\">ThrowExceptionWebPart</h2>", host.Run("get", "http://localhost/sub/fail.aspx"));
+            // /other keeps both the root's page and its own Inherit option.
+            Assert.Contains("An error has occured on SubWeb \"/other\"", host.Run("get", "http://localhost/other/fail.aspx"));
+            Assert.Contains("value=\"Inherit\" checked=\"checked\"", host.Run("get", Manage.Replace("/sub/", "/other/")));
+        }
+
+        [Fact]
+        public void ErrorPageSetOnOneSubWebDoesNotReachTheOther()
+        {
+            HostRun host = FailingSubWeb("/other");
+            host.Run("stsadm", "-o", "activatefeature", "-name", "CustomErrorPage", "-url", "http://localhost/");
+            // The root web has no error page here, so /other has nothing to inherit.
+            Assert.Contains("done", host.Run("stsadm", "-o", "setcustomerrorpage", "-url", "http://localhost/sub", "-errorpageurl", ErrorPage));
+            Assert.Contains("An error has occured on SubWeb \"/sub\"", host.Run("get", "http://localhost/sub/fail.aspx"));
+            Assert.Contains("<h2 class=\"exceptionMessage\">ThrowExceptionWebPart</h2>", host.Run("get", "http://localhost/other/fail.aspx"));
+        }
+
+        [Fact]
         public void SetCustomErrorPageWithoutTheUrlGivesTheHelp()
         {
             HostRun host = LayoutsPageTests.Farm();
